The tutorial cannon's queue animation does not know when a bead has left it. A bead fired while it is still sliding forward keeps its queue slide under its new parent, and a bead taken out of the queue keeps sliding too. Every queue change also restarts slides that are already heading to the right slot, so they arrive late. A fired bead should leave the muzzle at full size, on the aimed line. A removed bead should stop following the queue without disturbing any other motion. Unfinished slides whose slot is unchanged should simply finish. Resting slots stay as they are.

CheckState is the single entry to the queue's animation. When the queue holds anything, it stops the previous coroutine, calls StopMove, and starts CheckPosition, which gives every bead a new scale tween and a new local move tween of 0.5 s. Nothing remembers which tweens belong to the queue or where they were heading, and both problems come from that.

The worse one is in Shot. It takes beads[0] out of the list, reparents it under TeachGameControl, launches it, and only then calls CheckState. StopMove loops over beads, and by then the fired bead is no longer in that list. If its last slide is unfinished, nothing here stops it. The move tween works on the local position, so after the reparenting it writes cannon coordinates into the space of TeachGameControl.

Take two quick shots from a queue of six. After the first, the bead from slot 1 slides from about 41.1 units left to zero. If the second shot comes 0.1 s later, the present code leaves that move running for roughly 0.4 s more, ending at local zero under the new parent. In the play scene the cannon sits at (0, -450, 0) under the control object, so that zero is 450 units above the muzzle, and the tween competes with the launch all the way. TeachBead's own Shot may stop tweens itself, which still has to be checked, but even then the bead would start off centre and below full size.

So Shot first ends the queue's slide, then puts the bead at slot 0 with slot 0's scale, and only then reparents it. In the same example the bead now leaves from local zero at scale 1 however early the shot comes. The cost is a small visible jump when someone fires mid-slide. I accept that because the game control measures the aim direction from the cannon's own position, so a launch from anywhere else is parallel to the aimed line and not on it.

Calling DOKill on the transform would be enough in Shot, but not in Remove. The game control calls DropOut on a bead and then Remove for the same index. If DropOut animates the transform with tweens, which is probable, killing everything on that transform in Remove would freeze the drop. I need to stop the queue's tweens and nothing else.

That is why each bead gets a small record of the position and scale it was last sent to, and that record is also the id of its two tweens. DOTween can kill by id, so ending a slide touches only those two. I prefer this to keeping tween handles, because a handle outlives its tween and has to be checked for staleness before each use, while an id that matches nothing is harmless.

The same record settles the needless restarts. Suppose three beads have just been laid out and a fourth is appended 0.3 s later. The slots of the first three do not move, because the spacing divides by max(6, n) - 1, which is 5 for both counts. Today all of them are stopped and given a fresh 0.5 s, so they arrive at 0.8 s. With the record, a slide that is still running to the same place and size is left alone and arrives at 0.5 s, while only the fourth bead starts a slide.

The test for leaving a slide alone has to ask whether the tweens are still running as well as whether the target matches. If something else has moved a resting bead or killed its tweens, a call to CheckState pulls it back into its slot today, and that must keep working. Once the slide is over, or has been killed from outside, the bead gets a fresh slide from wherever it stands.

When the target does change, the behaviour stays what it is now: everything on the transform is stopped where it is and a new 0.5 s slide starts from there. That covers the shift after a shot, and also growth past six beads. Going from six to seven moves slot 1 from about 41.1 to about 41.6 units left, so those beads do restart. I considered carrying over the time left on the old slide, but an almost finished slide would then have to cover a whole new slot in a few hundredths of a second.

Beads can also leave without passing through Remove or Shot, since the list is public and the game control clears it directly. The records would then keep those beads as keys, and their slides would run on. CheckState therefore first ends the slide of every recorded bead that is no longer in the list. This has to happen for an empty queue too, so the outer check on the count goes away; the layout loop does nothing when there are no beads.

The coroutine has no job left. It runs straight through to its single wait, and nothing follows the wait, so a plain method gives the same layout at the same moment. Dropping it also removes the coroutine field and the System.Collections import. The separate branch for a lone bead goes as well: index 0 in the general formula already gives zero offset and scale 1, which is exactly what that branch writes.

New beads keep their entrance. Before its first slide, a bead in newBeads is put 300 units below its own slot, and the list is emptied after the pass. Walking the queue and asking whether each bead is new has the same effect as walking newBeads and looking up indexes, and a bead that left before the layout is still ignored. The placement must come before the tweens start, so both happen in the same loop in that order.

StopMove is public, so it stays and still stops every tween on the queued beads. CheckState no longer needs it, because the decision is now made bead by bead. It also drops the record of each bead it stops, since that record would describe a slide that no longer exists. One effect of Remove is worth knowing: a bead taken out mid-slide stays at the size it has reached, unless its own exit animation changes it, where today the scale tween would run to its end.

Tests should pin down a few things. A shot fired partway through a slide should start at the cannon's world position at scale 1, with no queue tween left on the bead. Appending to a short queue mid-slide should not delay the beads ahead. Removing a bead should end the queue's slide but leave a tween started elsewhere on that transform running. Clearing the list and loading one bead should leave just that bead sliding. The resting layout for one, six and seven beads should match today's slots and scales.

@@ -1,12 +1,12 @@
 /*
  * Holds the tutorial cannon's queue of beads, with beads[0] as the next shot. A load goes through
  * GetBead, which spawns a bead below the cannon and marks it new, and then through CheckState.
- * CheckState stops running tweens and lays the queue out again, each bead sliding left and
- * shrinking by its index, with new beads starting 300 units under their slot. Shot hands the front
- * bead to TeachGameControl and lays out the rest.
+ * CheckState lays the queue out, each bead sliding left and shrinking by its index, with new beads
+ * starting 300 units under their slot. A bead already on its way to the right slot is left to
+ * finish, and a bead that has left the queue loses its slide. Shot puts the front bead at the
+ * muzzle, hands it to TeachGameControl and lays out the rest.
  */
 using DG.Tweening;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,9 +24,19 @@
         int punishmentUpperLimit = 6;
         float posOffset = 44f;
         List<TeachBead> newBeads = new List<TeachBead>();
-        Coroutine posCoroutine;
         const float posAnimTime = 0.5f;
         BeadType lastBeadType;
+        /// <summary>
+        /// Where the queue last sent a bead. It is also the id of the two tweens that take the bead
+        /// there, which tells them apart from tweens started elsewhere.
+        /// </summary>
+        class QueueSlide
+        {
+            public Vector3 position;
+            public float scale;
+        }
+        Dictionary<TeachBead, QueueSlide> slides = new Dictionary<TeachBead, QueueSlide>();
+
         public override void EXAwake()
         {
             base.EXAwake();
@@ -68,13 +78,8 @@
         //设置位置更新
         public void CheckState()
         {
-            if (beads.Count > 0)
-            {
-                if (posCoroutine != null)
-                    StopCoroutine(posCoroutine);
-                StopMove();
-                posCoroutine = StartCoroutine(CheckPosition());
-            }
+            ReleaseLeavers();
+            CheckPosition();
 
             CheckTopEffect();
 
@@ -83,60 +88,91 @@
         /// <summary>
         /// Slot i sits i × 44 units to the left, shortened by the factor 1 - 0.325 i / (max(6, n) -
         /// 1), and is scaled by 1 - 0.65 i / (max(6, n) - 1). With 6 beads, slot 1 is 41.1 units
-        /// left at scale 0.87, and slot 5 is 148.5 left at scale 0.35. The tweens run by
-        /// themselves; the coroutine only waits out their 0.5 s.
-        /// </summary>
-        IEnumerator CheckPosition()
-        {
-            Vector3[] offsetX = new Vector3[beads.Count];
-
-            if (beads.Count > 1)
-            {
-                for (int i = 0; i < beads.Count; i++)
-                {
-                    offsetX[i] = Vector3.left * i * posOffset * (1 - 0.325f / (Mathf.Max(6, beads.Count) - 1) * i);
-                }
-            }
-            else
-            {
-                offsetX[0] = Vector3.zero;
-            }
-
-            // Beads created since the last layout jump to 300 units below their own slot so they
-            // rise into place, and then the list is emptied.
-            foreach (TeachBead b in newBeads)
-            {
-                if (beads.Contains(b))
-                {
-                    b.transform.localPosition = offsetX[beads.IndexOf(b)] + Vector3.down * 300;
-                }
+        /// left at scale 0.87, and slot 5 is 148.5 left at scale 0.35.
+        /// </summary>
+        void CheckPosition()
+        {
+            for (int i = 0; i < beads.Count; i++)
+            {
+                // Beads created since the last layout jump to 300 units below their own slot so
+                // they rise into place.
+                if (newBeads.Contains(beads[i]))
+                {
+                    beads[i].transform.localPosition = SlotPosition(i) + Vector3.down * 300;
+                }
+                SlideTo(beads[i], SlotPosition(i), SlotScale(i));
             }
             newBeads.Clear();
-            if (beads.Count > 1)
-            {
-                for (int i = 0; i < beads.Count; i++)
-                {
-                    beads[i].transform.DOScale(Vector3.one * (1 - 0.65f / (Mathf.Max(6, beads.Count) - 1) * i), posAnimTime);
-                    beads[i].transform.DOLocalMove(offsetX[i], posAnimTime);
-                }
-            }
-            else
-            {
-                beads[0].transform.DOScale(Vector3.one, posAnimTime);
-                beads[0].transform.DOLocalMove(offsetX[0], posAnimTime);
-            }
-            yield return new WaitForSeconds(posAnimTime);
+        }
+
+        Vector3 SlotPosition(int i)
+        {
+            return Vector3.left * i * posOffset * (1 - 0.325f / (Mathf.Max(6, beads.Count) - 1) * i);
+        }
+
+        float SlotScale(int i)
+        {
+            return 1 - 0.65f / (Mathf.Max(6, beads.Count) - 1) * i;
+        }
+
+        /// <summary>
+        /// A slide still running to the same place and size is left to finish in its own time.
+        /// Otherwise the bead is stopped where it is and gets a fresh slide from there.
+        /// </summary>
+        void SlideTo(TeachBead b, Vector3 position, float scale)
+        {
+            QueueSlide slide;
+            if (slides.TryGetValue(b, out slide) && slide.position == position
+                && Mathf.Approximately(slide.scale, scale) && DOTween.IsTweening(slide))
+            {
+                return;
+            }
+            b.transform.DOKill(false);
+            slide = new QueueSlide { position = position, scale = scale };
+            slides[b] = slide;
+            b.transform.DOScale(Vector3.one * scale, posAnimTime).SetId(slide);
+            b.transform.DOLocalMove(position, posAnimTime).SetId(slide);
+        }
+
+        /// <summary>
+        /// Stops only the tweens the queue itself started on the bead, without completing them.
+        /// </summary>
+        void EndSlide(TeachBead b)
+        {
+            QueueSlide slide;
+            if (slides.TryGetValue(b, out slide))
+            {
+                DOTween.Kill(slide);
+                slides.Remove(b);
+            }
+        }
+
+        /// <summary>
+        /// The beads list is public and can be cleared directly, so beads may leave the queue
+        /// without passing through Remove or Shot. Their slides end here.
+        /// </summary>
+        void ReleaseLeavers()
+        {
+            foreach (TeachBead b in new List<TeachBead>(slides.Keys))
+            {
+                if (!beads.Contains(b))
+                {
+                    EndSlide(b);
+                }
+            }
         }
 
         /// <summary>
         /// DOKill(false) stops tweens where they are without completing them, so the next layout
-        /// starts from the current positions.
+        /// starts every bead afresh from its current position. CheckState does not call this; it
+        /// decides bead by bead.
         /// </summary>
         public void StopMove()
         {
             foreach (TeachBead b in beads)
             {
                 b.transform.DOKill(false);
+                slides.Remove(b);
             }
         }
 
@@ -194,22 +230,30 @@
             CheckState();
         }
         /// <summary>
-        /// Only takes the bead out of the queue; it is not destroyed and the queue is not laid out
+        /// Takes the bead out of the queue and ends the slide the queue gave it. Tweens started
+        /// elsewhere on the bead keep running; it is not destroyed and the queue is not laid out
         /// again.
         /// </summary>
         public void Remove(int pos)
         {
+            TeachBead go = beads[pos];
             beads.RemoveAt(pos);
-        }
-
-        /// <summary>
-        /// Needs a non-empty queue. The bead moves under TeachGameControl, keeping its world
-        /// position, and is launched with dir scaled to length 9 × 0.7 = 6.3.
+            EndSlide(go);
+        }
+
+        /// <summary>
+        /// Needs a non-empty queue. The bead is put at the muzzle at full size, even if it was still
+        /// sliding there. It then moves under TeachGameControl, keeping its world position, and is
+        /// launched with dir scaled to length 9 × 0.7 = 6.3.
         /// </summary>
         public void Shot(Vector2 dir)
         {
             TeachBead go = beads[0];
             beads.RemoveAt(0);
+            // The slide works in the cannon's local space, so it has to end before the reparenting.
+            EndSlide(go);
+            go.transform.localPosition = SlotPosition(0);
+            go.transform.localScale = Vector3.one * SlotScale(0);
             go.transform.SetParent(TeachGameControl.Instance.transform);
             go.Shot(dir.normalized * 9 * 0.7f);
             go.CheckEffectImage(false);
